The canvas state machine loses screen requests made while a transition is running. Starting or ending a level, or showing a GUI control, can itself ask for another screen. A request made while the new screen is being entered gets recorded as the current screen without its entry work ever running. The canvas keeps showing the old content, no level is ended or started, and nothing corrects it afterwards. A request made while the old screen is being left silently replaces the destination. Each requested screen should be entered properly, with later requests handled on the following update.

Today `Update` compares `_canvasCurrentState` with `_canvasNextState`. When they differ it calls `_ExitPreviousCanvasState` and then `_EnterNextCanvasState`. Both helpers read the fields directly. The exit step switches on `_canvasCurrentState` and the entry step switches on `_canvasNextState`. The last thing the entry step does is `_canvasCurrentState = _canvasNextState;`, so the destination is read from the field a second time, after all the entry work has run.

That second read causes the bug. Between the start of the entry switch and that assignment, the code calls out to things that live elsewhere. These include `GUICanvas.Instance.SetContentControl`, `LevelSM.Instance.StartSinglePlayerLevel`, `LevelSM.Instance.StartMultiPlayerLevel` and the music calls. Screens and levels do set `NextCanvasState`: the splash screen asks for Menu, the single-player level asks for Menu, and the multiplayer and sumo levels ask for MultiplayerMenu. If any of them does so while being woken or started, the final assignment copies that fresh request into `_canvasCurrentState`. From then on current equals next, so `Update` does not transition again until a different screen is requested. The requested screen is marked as entered even though its entry case never ran.

Here is a concrete case. Suppose the state goes from Menu to BattlegroundSingle, and the level, as it starts, immediately requests Menu, for instance because it cannot set itself up. Under the present lines the entry shows `SinglePlayerLevel.GUIName`, starts the level and stops menu music. Then `_canvasCurrentState` becomes Menu. The level GUI stays up with a running level and no music, while the state machine believes it is on the main menu. Under the new lines `_canvasCurrentState` becomes BattlegroundSingle and the Menu request stays pending. On the next frame the exit step ends the level and the Menu entry runs. That entry shows the main menu, restarts music and focuses the single-player button.

The exit side has a related weakness. `EndCurrentLevel` is probably where a level tidies up, and it may well issue its own request. If it does, `_EnterNextCanvasState` reads the overwritten field and enters a screen other than the one that was asked for when the transition began. The old screen has already been left on the strength of the original request, so the two halves of one transition disagree about the destination.

My fix takes a snapshot. `Update` reads the current and requested states once into locals and passes them to both helpers as parameters. After the entry step returns, `Update` records the snapshotted destination as current. Any request made during the transition then remains in `_canvasNextState` and differs from the new current state. The following `Update` treats it as an ordinary transition with its own exit and entry. The focus switch inside the Menu entry also reads the previous state from the parameter instead of the field. The field still holds the same value at that point, but the parameter makes the dependence explicit and keeps it correct if the recording ever moves.

I considered another approach: loop inside `Update` until current and next agree, so that chained requests resolve in one frame. I rejected it. `MyGame.Update` skips the level update on any frame where a transition ran, and a loop would hide how many transitions happened. It could also spin forever if two screens kept asking for each other. I also considered comparing the field after entry and undoing the assignment when it changed. That fixes only the entry half and leaves the exit-side override in place. The snapshot handles both with one rule: a transition completes against the request that started it.

Edge cases follow from the existing comparison. If a screen re-requests its own state while being entered, for example Menu asking for Menu, the next `Update` sees current equal to next and does nothing, as before. If several requests arrive during one transition, only the last survives, which matches the documented "keeps only the last value" rule. The very first `Update`, from NotStarted to SplashScreen, behaves the same way, and its exit step still matches no case. A missing control still advances the state, because recording current does not depend on the lookups.

Callers see no API change. `NextCanvasState` stays a write-only setter, `Update` still returns true exactly when a transition ran, and the test harness and menu tests that request Menu or MultiplayerMenu get the same transitions. The only observable difference appears when something requests a screen during a transition. That request now takes effect one frame later instead of being swallowed or redirecting the current transition. I need to update the doc comments on `NextCanvasState`, `Update` and both helpers so none of them still claim the entry step records the current state.

A test should install a hook that sets `NextCanvasState` from inside a level start or a control wake. It should then call `Update` twice. The first call should return true and leave the originally requested screen as content. The second should return true and show the later screen with its entry effects applied. A third call should return false. A second test should request the state already being entered during entry and check that no extra transition follows.

@@ -71,7 +71,8 @@
         /// <summary>
         /// Write-only request that takes effect on the next Update. Setting it several times
         /// between updates keeps only the last value, and setting it to the current state causes no
-        /// transition.
+        /// transition. A request made while a transition is running, for example by a level as it
+        /// starts or ends, stays pending and is handled by the following Update.
         /// </summary>
         public CanvasStates NextCanvasState { set { _canvasNextState = value; } }
 
@@ -96,14 +97,20 @@
         /// Returns true when a transition ran this frame. Exit runs before entry so the screen
         /// being left can write its choices into the game settings before the next screen reads
         /// them. For example, going from OptionsMenu to Menu stores the chosen volume before the
-        /// main menu appears.
+        /// main menu appears. The request is read once, so both steps agree on the destination and
+        /// a request made during either step is kept for the next Update instead of being lost.
         /// </summary>
         public bool Update(GameTime gameTime)
         {
             if (_canvasCurrentState != _canvasNextState)
             {
-                _ExitPreviousCanvasState();
-                _EnterNextCanvasState();
+                CanvasStates previousState = _canvasCurrentState;
+                CanvasStates nextState = _canvasNextState;
+                _ExitPreviousCanvasState(previousState);
+                _EnterNextCanvasState(previousState, nextState);
+                // Record only the state that was actually entered; anything requested meanwhile
+                // still differs from it and runs its own transition next time.
+                _canvasCurrentState = nextState;
                 return true;
             }
             return false;
@@ -112,13 +119,14 @@
 
 
         /// <summary>
-        /// Shows the requested screen and only afterwards records it as current, so throughout the
-        /// switch _canvasCurrentState still names the screen being left. If a looked-up control is
-        /// not found, the canvas is left as it was, but the state still advances.
-        /// </summary>
-        private void _EnterNextCanvasState()
-        {
-            switch (_canvasNextState)
+        /// Shows nextState; previousState names the screen being left. Update records nextState as
+        /// current only after this returns, so throughout the switch _canvasCurrentState still
+        /// names the screen being left. If a looked-up control is not found, the canvas is left as
+        /// it was, but the state still advances.
+        /// </summary>
+        private void _EnterNextCanvasState(CanvasStates previousState, CanvasStates nextState)
+        {
+            switch (nextState)
             {
                 case CanvasStates.SplashScreen:
                     GameData.Instance.StopMenuMusic();
@@ -136,7 +144,7 @@
                         // example, returning from HelpMenu focuses MainMenuHelpButton. Coming from
                         // SplashScreen or NotStarted matches no case, so focus is left to the
                         // canvas.
-                        switch (_canvasCurrentState)
+                        switch (previousState)
                         {
                             case CanvasStates.BattlegroundSingle:
                                 {
@@ -189,7 +197,7 @@
                                     }
                                 }
                                 break;
-                        }   // switch (_canvasCurrentState)
+                        }   // switch (previousState)
                     }   // if (mainMenuControl != null)
                 }
                 break;
@@ -279,16 +287,15 @@
                 break;
 
             }
-            _canvasCurrentState = _canvasNextState;
-        }
-        /// <summary>
-        /// Runs cleanup for the state being left. Splash, Menu and Help need none. The options and
-        /// multiplayer screens write their choices into the game settings, and leaving either
-        /// battleground ends the running level.
-        /// </summary>
-        private void _ExitPreviousCanvasState()
-        {
-            switch (_canvasCurrentState)
+        }
+        /// <summary>
+        /// Runs cleanup for previousState, the state being left. Splash, Menu and Help need none.
+        /// The options and multiplayer screens write their choices into the game settings, and
+        /// leaving either battleground ends the running level.
+        /// </summary>
+        private void _ExitPreviousCanvasState(CanvasStates previousState)
+        {
+            switch (previousState)
             {
                 case CanvasStates.SplashScreen:
                     break;
